The start screen puts its type buttons in a box of fixed size in the middle of the control. The box is 300 by 300 pixels, and the list below the title has room for only five buttons. If there are more interview types, the extra buttons wrap into a second column that falls almost entirely outside the box, so they cannot be seen or clicked. The box also stays 300 pixels tall when there are only a few types. The box should fit the real number of buttons and stay centred. When the control is too short for the list, every type must still be reachable by scrolling.

The screen builds one button per entry of ChooseNewInterviewType.InterviewTypes. The buttons go into m_flpTypes, a top-down FlowLayoutPanel docked to fill m_pnCenter, and the title label is docked above it. m_pnCenter has a hard-coded Location of (200, 150) and Size of (300, 300), with Anchor set to None. Those numbers were picked so the box sits in the middle of the 700 by 600 design size. Nothing about the box depends on how many buttons go into it.

The arithmetic shows where this breaks. The title takes 40 pixels, which leaves 260 for the flow panel. Each button is 36 pixels tall with a margin of 3 on top and 12 below, so one button needs 51 pixels. Five buttons need 255 pixels and fit. A sixth does not fit, and because WrapContents is left at its default of true, the flow panel starts a second column. That column begins after the left padding of 20, the button width of 250 and the margins, at about x = 279. Only a sliver of about 20 pixels of it lies inside the 300-pixel-wide box. With seven types, the sixth and seventh buttons are practically invisible and cannot be used. With two types, the opposite happens: 102 pixels of buttons sit in a 260-pixel area, and the box is far from balanced on screen.

I want the height of the box to follow from its contents. That means the title height, plus the flow panel's vertical padding, plus each button's height and vertical margin. I will compute it from the controls actually in m_flpTypes rather than from a count multiplied by a constant. That way a later change to a button's size or margin in the loop cannot drift out of sync. The width stays 300, because that is what the fixed 250-pixel buttons and the 20-pixel indent were sized for.

Wrapping has to go. A second column is the wrong answer for a list of choices in a box this narrow. I will set WrapContents to false and AutoScroll to true on m_flpTypes. If the control is shorter than the computed content, I will cap the box at the client height, and the flow panel shows a vertical scrollbar instead of hiding buttons. The scrollbar fits in the width: 20 of padding, plus 3, 250 and 3 for the button and its margins, is 276, and a standard scrollbar adds roughly 17, which stays under 300. The cap never goes below the title height, so the title does not get squeezed away on a tiny control.

Once the height changes, the fixed Location is no longer the centre. I could keep Anchor None and compute only the first position. But Anchor None works by keeping the distances that existed when the parent was laid out. If I also set the location myself on resize, the two mechanisms would fight. Instead I will position the box explicitly. I set Anchor to Top and Left so the layout engine leaves it alone. Then a helper centres it horizontally and vertically in ClientSize, clamped to zero so it never slides off the top-left corner. The helper runs from an OnResize override and once more at the end of InitializeComponent.

OnResize can be raised while the base UserControl is still being constructed, before InitializeComponent has created m_pnCenter. The helper therefore has to return early when the panel does not exist yet. During InitializeComponent, the assignment of this.Size to 700 by 600 already triggers a resize, and by then the buttons are in place. I still make the explicit call after ResumeLayout, so that the first layout does not depend on the design size happening to differ from the default.

Here are two examples at the 700 by 600 design size. With three types, the old box is 300 tall at y = 150, with the buttons bunched at the top. The new height is 40 + 3 × 51 = 193, placed at x = 200 and y = (600 − 193) / 2 = 203. With seven types, the old box shows five usable buttons and two stubs in a clipped second column. The new height is 40 + 7 × 51 = 397, at y = 101, and all seven buttons sit in one column. If that control is shrunk to 300 pixels tall, the box becomes 300 tall at y = 0, and the flow panel scrolls.

Nothing changes in how a choice is reported. type_Click still unboxes the Tag, sets InterviewType and only then raises InterviewChoosen. The presenter that casts InterviewType to int after the event therefore behaves exactly as before. The buttons keep their names, texts, fonts and order. The title keeps its text and docking. The header comment at the top of the file describes the screen, and I will add a sentence saying the box is sized to the buttons and kept centred, so the comment is not misleading about the fixed layout.

A test should create the control and check the box height and position. With N types, the panel height should equal the title height plus N × 51 whenever that fits, and the panel should be centred within the client area. After resizing the control to a height smaller than the content, the panel should be no taller than the client area, should start at y = 0, and m_flpTypes should report a vertical scroll. A test should also check that every button has the same Left, which proves that no second column was started. Finally, resizing back to the design size should restore the centred position.

One more edge case is an empty InterviewTypes. The content height is then just the title plus padding, and the box shrinks to the title, centred. That is a fair thing to show when there is nothing to choose from.

@@ -2,7 +2,8 @@
  * Start screen with one button per entry of ChooseNewInterviewType.InterviewTypes, each built in
  * InitializeComponent with the entry's eType in Tag. A click stores that value in InterviewType
  * and then raises InterviewChoosen, so subscribers read the chosen type from the property inside
- * their handler.
+ * their handler. The centre panel is sized to its buttons and kept centred; when the control is
+ * too short for all of them the list scrolls instead of wrapping into a hidden second column.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,32 @@
             InitializeComponent();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            layoutCenterPanel();
+        }
+
+        private void layoutCenterPanel()
+        {
+            // OnResize may run from the base constructor, before InitializeComponent.
+            if (m_pnCenter == null)
+                return;
+
+            // The panel is as tall as the title plus every button, but never taller than the
+            // control itself; whatever does not fit is reached by scrolling the list.
+            int nContentHeight = m_lbTitle.Height + m_flpTypes.Padding.Vertical;
+            foreach (Control oButton in m_flpTypes.Controls)
+            {
+                nContentHeight += oButton.Height + oButton.Margin.Vertical;
+            }
+            int nHeight = Math.Min(nContentHeight, Math.Max(ClientSize.Height, m_lbTitle.Height));
+            m_pnCenter.Size = new Size(m_pnCenter.Width, nHeight);
+            m_pnCenter.Location = new Point(
+                Math.Max(0, (ClientSize.Width - m_pnCenter.Width) / 2),
+                Math.Max(0, (ClientSize.Height - nHeight) / 2));
+        }
+
         private void type_Click(object sender, EventArgs e)
         {
             // Unboxing requires each Tag to hold a NewInterviewType. The property is set before
@@ -60,10 +87,11 @@
             // 
             // m_pnCenter
             // 
-            this.m_pnCenter.Anchor = AnchorStyles.None;
+            // Position and height are computed in layoutCenterPanel, so the layout engine
+            // must not move the panel on its own.
+            this.m_pnCenter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.m_pnCenter.Controls.Add(this.m_flpTypes);
             this.m_pnCenter.Controls.Add(this.m_lbTitle);
-            this.m_pnCenter.Location = new Point(200, 150);
             this.m_pnCenter.Name = "m_pnCenter";
             this.m_pnCenter.Size = new Size(300, 300);
             // 
@@ -80,6 +108,8 @@
             // 
             this.m_flpTypes.Dock = DockStyle.Fill;
             this.m_flpTypes.FlowDirection = FlowDirection.TopDown;
+            this.m_flpTypes.WrapContents = false;
+            this.m_flpTypes.AutoScroll = true;
             this.m_flpTypes.Name = "m_flpTypes";
             this.m_flpTypes.Padding = new Padding(20, 0, 0, 0);
             foreach (var oType in ChooseNewInterviewType.InterviewTypes)
@@ -104,6 +134,7 @@
             this.m_pnCenter.ResumeLayout(false);
             this.m_pnCenter.PerformLayout();
             this.ResumeLayout(false);
+            layoutCenterPanel();
         }
     }
 }
